The temperature graph always offers its full set of value types on both Y axes, and whoever builds it has no say in that. A screen concerned with only a few quantities still shows 15 choices on the right axis. Let the code that builds the graph say which value types to offer, with or without results. The usual order should hold, None should stay first on the right axis, and types that cannot be a Y value here, such as Temp, should be ignored. A selection that leaves nothing to plot should be refused. Graphs built as today must offer exactly what they offer now.

The two Y axis properties return static lists. `YAxisLeftSeries` hands out `DefaultYAxis`, and `YAxisRightSeries` hands out `NoneAndDefaultYAxis`, which is None followed by the same types, 15 entries in all. Nothing about an instance influences either one, so every temperature graph offers the same choices whatever it is built for. That is the whole cause: the offered set belongs to the class, and it needs to belong to the graph.

I give each instance two fields, `yAxisLeft` and `yAxisRight`, and let the properties return those. They are initialised to the existing static lists, so a graph built without a selection returns the very same list objects as it does now. The initialisers matter for another reason: in C# instance field initialisers run before the base constructor. If the base class reads these overridden properties while it is being constructed, it finds filled lists and not null.

The same ordering has a consequence I want to be open about. A selection arrives as a constructor argument, so it can only take effect after the base constructor returns. If the base class picks an initially selected Y type from the lists during construction, it picks from the full set, and that type may not be in the narrowed one. Whether it does so still has to be checked. It cannot affect existing graphs, since their lists never change.

The selection comes in through two additional constructors, one without results and one with. A settable property would be the other route, but then the lists could change under a view that is already bound, and change notification would have to be dealt with. Fixing the choice at construction avoids that. The view creates this model with only a messenger, and that call keeps its meaning. I put the messenger ahead of the selection in the shorter constructor because a selection in first place would compete with the results list whenever someone passes a literal null there.

For the filtering I intersect `DefaultYAxis` with the selection, in that direction. Intersect yields elements in the order of its first sequence and without duplicates, so the usual order survives however the caller sorts the selection. Take P, S, Temp, P as the selection. Today there is no way to pass it, and the left axis offers the full set regardless. With the new constructor the left axis offers S, P, and the right axis offers None, S, P. Temp drops out because it is the X axis here and not part of the full Y set.

I considered throwing on any type that is not a valid Y value, but Temp is an ordinary Y value on the time and Ux graphs. Ignoring it lets one selection serve several graphs without the caller trimming it for this one. None is ignored in the same way, and the right axis gets its own None in front through the union. A selection with nothing usable is different: Temp alone, or an empty sequence, would leave the left axis with no choices at all. Falling back to the full set would hide the mistake, so I throw an `ArgumentException` naming the parameter. That needs the `System` namespace imported.

The constructor that takes results chains to the one that takes the selection and only then calls `SetResults`. By the time the results arrive, the narrowed lists are in place, so anything `SetResults` might read from them is already right. The comments need attention too: the header speaks of a fixed set, and the one above `NoneAndDefaultYAxis` states 15 choices for the right axis without condition. Both hold only for a graph built without a selection.

Tests should pin down that the messenger-only constructor still gives 15 entries on the right axis with None first, and that P, S, Temp, P gives exactly S, P on the left and None, S, P on the right. Temp alone and an empty selection should both throw. It is also worth building a narrowed graph and then a plain one, to confirm that the plain one still offers the full set: the narrowed lists are new objects, and the static ones must stay untouched.

@@ -1,11 +1,12 @@
 /*
- * Sets up a CAPO graph plotted against temperature. The left Y axis offers a fixed set of value
- * types, the right Y axis offers the same set with None in front, and Temp is the only X axis.
- * Results can be handed in when the graph is built.
+ * Sets up a CAPO graph plotted against temperature. The left Y axis offers a set of value types,
+ * the right Y axis offers the same set with None in front, and Temp is the only X axis.
+ * Results and a narrower selection of Y value types can be handed in when the graph is built.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Peldetix.Device.Driver.CAPO;
 using Peldetix.Toolbox.Database.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,22 +30,28 @@
 
         /// <summary>
         /// Union keeps None as the first entry and removes duplicates, so the right axis offers 15
-        /// choices.
+        /// choices unless the graph is built with a selection.
         /// </summary>
         private static readonly List<CapoValueType> NoneAndDefaultYAxis = new List<CapoValueType> { CapoValueType.None }.Union(DefaultYAxis).ToList();
 
         private static readonly List<CapoValueType> DefaultXAxis = new List<CapoValueType> { CapoValueType.Temp };
+
+        /// <summary>
+        /// Both start out as the full sets, so they are already filled while the base constructor runs.
+        /// </summary>
+        private readonly List<CapoValueType> yAxisLeft = DefaultYAxis;
+        private readonly List<CapoValueType> yAxisRight = NoneAndDefaultYAxis;
         #endregion
 
         #region Properties
         public override List<CapoValueType> YAxisLeftSeries
         {
-            get => DefaultYAxis;
+            get => yAxisLeft;
         }
 
         public override List<CapoValueType> YAxisRightSeries
         {
-            get => NoneAndDefaultYAxis;
+            get => yAxisRight;
         }
 
         public override List<CapoValueType> XAxisSeries
@@ -68,6 +75,38 @@
         public CapoTempGraphViewModel(IMessenger mMessengerInstance) : base(mMessengerInstance)
         {
         }
+
+        /// <summary>
+        /// Creates the graph with no results set and offers only the given value types on the Y axes.
+        /// </summary>
+        public CapoTempGraphViewModel(IMessenger mMessengerInstance, IEnumerable<CapoValueType> offeredTypes) : base(mMessengerInstance)
+        {
+            yAxisLeft = SelectYAxis(offeredTypes);
+            yAxisRight = new List<CapoValueType> { CapoValueType.None }.Union(yAxisLeft).ToList();
+        }
+
+        /// <summary>
+        /// The Y axes are narrowed to the given value types before the results are set.
+        /// </summary>
+        public CapoTempGraphViewModel(List<CAPOResult> results, IMessenger mMessengerInstance, IEnumerable<CapoValueType> offeredTypes) : this(mMessengerInstance, offeredTypes)
+        {
+            SetResults(results);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Keeps the order of the full set and ignores types that are no Y value here, such as Temp.
+        /// </summary>
+        private static List<CapoValueType> SelectYAxis(IEnumerable<CapoValueType> offeredTypes)
+        {
+            List<CapoValueType> selected = DefaultYAxis.Intersect(offeredTypes).ToList();
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("The selection contains no value type for the Y axes.", nameof(offeredTypes));
+            }
+            return selected;
+        }
         #endregion
     }
 }
